Five step interfaces (command, command-file, get-SCPI-error, query, transfer-file) each declare their own `Instrument` property. Load-file steps also carry one through the command step. There is no common type for "a step that addresses an instrument". Code that wants to list or retarget the instrument across a whole sequence, for example after an instrument is renamed, has to test each step against five unrelated interfaces and repeat the same property access. I would like one shared interface, `IUdaInstrumentStep`, that every instrument-addressed step exposes. Existing callers of the individual interfaces should keep working unchanged.

Today the step interfaces mirror, one by one, the public members of each step class. `Instrument` appears as an independent `string Instrument { get; set; }` on `IUdaCommandStep`, `IUdaCommandFileStep`, `IUdaGetScpiErrorStep`, `IUdaQueryStep` and `IUdaTransferFileStep`. `IUdaLoadFileStep` inherits it from `IUdaCommandStep`. These declarations are unrelated as far as the type system is concerned. A consumer holding a mixed collection of steps cannot ask "does this step talk to an instrument, and which one?" in one place. It has to try five casts, and it has to learn about every new instrument step separately.

The natural fix, given how the file already works, is a small base interface that holds only `Instrument`. The five interfaces then extend it instead of redeclaring the property. The file already uses this pattern: `IUdaLoadFileStep` extends `IUdaCommandStep`, and both `IUdaSetVariableStep` and `IUdaWriteFileStep` extend `IUdaUseValueStep`. Following it keeps the file consistent.

I considered keeping the property on each interface and adding the base interface alongside. That would need `new` on every redeclaration or would draw hiding warnings. Two members with the same name on one interface view is also confusing. Moving the single declaration up is cleaner. Every read or write through the old interface types still resolves, because C# finds inherited interface members. So `query.Instrument` on an `IUdaQueryStep` compiles exactly as before.

Implementers need no change as long as they implement `Instrument` implicitly as a public property. The interfaces were built from the classes' own public members, so that is very probably the case. A class that implements the base interface's members implicitly also satisfies the inherited interface automatically. `UdaDefaultSetupStep` and `UdaVerifyConditionStep` are not affected at all, because neither of their interfaces declares `Instrument`. The factory methods that return `IUdaGetScpiErrorStep` or `IUdaTransferFileStep` keep returning the same types.

Two things still need checking. First, that no step class implements `Instrument` explicitly, for example as `string IUdaQueryStep.Instrument`. Such an implementation would stop compiling once the member lives on the base interface. Second, that nothing reflects over `typeof(IUdaQueryStep).GetProperty("Instrument")`. Reflection on an interface type does not search its base interfaces, so that lookup would return null afterwards. I expect neither, but a quick search is cheap.

The command-file step needs care. Its `Instrument` carries a remark that it maps onto the base step's Device. That remark is specific to that step and would be lost with the property declaration, so I move it into a summary on `IUdaCommandFileStep` itself. The comment on `IUdaLoadFileStep` says it carries Command and Instrument because it inherits the command-step members. That is still true, and I extend it to say the load-file step therefore also counts as an instrument step, so the inheritance chain is spelled out.

Scope is deliberately narrow. `IUdaVerifyConditionStep` has a `Query` but no `Instrument`, so it stays out. `IUdaLowLevelApiCommandStep` has its own `ReferencesConnection` and `ChangeConnectionReference` and no `Instrument` property, so it stays out too. The timeout members differ in type across the same steps (text on command, command-file and transfer-file, a long on query). They are not part of this feature and stay where they are.

A concrete example: take a transfer-file step whose `Instrument` is "Scope". Today `step as IUdaInstrumentStep` cannot even be written, and retargeting means testing `IUdaTransferFileStep` among four other casts. Afterwards the single cast succeeds, and setting `Instrument` to "Scope2" through it changes the same property that `IUdaTransferFileStep.Instrument` reads. For a verify-condition step the same cast yields null, which correctly says it addresses no instrument by this property. A load-file step created as a command step succeeds through the `IUdaCommandStep` chain.

A test should check four things. Each of the five step types, plus the load-file step, is an `IUdaInstrumentStep`. Writing `Instrument` through the base interface is visible through the specific interface, and the reverse also holds. The default-setup, verify-condition and pause steps are not instrument steps. Existing code that sets `Instrument` on an `IUdaCommandStep` still compiles and behaves the same.

@@ -17,7 +17,20 @@
         string Message { get; set; }
     }
 
-    public interface IUdaCommandStep
+    /// <summary>
+    /// Shared by every step that addresses one instrument by name: the command, command-file,
+    /// get-SCPI-error, query and transfer-file steps, and load-file steps through the command step.
+    /// Lets a caller read or retarget a step's instrument without knowing the step's kind.
+    /// </summary>
+    public interface IUdaInstrumentStep
+    {
+        /// <summary>
+        /// The name of the instrument the step talks to.
+        /// </summary>
+        string Instrument { get; set; }
+    }
+
+    public interface IUdaCommandStep : IUdaInstrumentStep
     {
         /// <summary>
         /// Flags are text here, the form in which the steps' XML holds them.
@@ -28,24 +41,20 @@
 
         string Command { get; set; }
 
-        string Instrument { get; set; }
-
         string TimeoutInMilliseconds { get; set; }
 
         void Execute(IFwSiclAdapter siclAdapter);
     }
 
-    public interface IUdaCommandFileStep
+    /// <summary>
+    /// Its Instrument, inherited from the instrument-step interface, maps onto the base step's Device.
+    /// </summary>
+    public interface IUdaCommandFileStep : IUdaInstrumentStep
     {
         /// <summary>
         /// Resolved under a "command" folder beside the adapter assembly, not as a full path.
         /// </summary>
         string FileName { get; set; }
-
-        /// <summary>
-        /// Maps onto the base step's Device.
-        /// </summary>
-        string Instrument { get; set; }
 
         /// <summary>
         /// Text holding whole milliseconds. The setter uses Int64.Parse, so "1.5" throws.
@@ -150,10 +159,8 @@
         string UnitsText { get; set; }
     }
 
-    public interface IUdaGetScpiErrorStep
-    {
-        string Instrument { get; set; }
-
+    public interface IUdaGetScpiErrorStep : IUdaInstrumentStep
+    {
         string VariableName { get; set; }
 
         string Execute(IFwSiclAdapter ioAdapter);
@@ -169,7 +176,8 @@
     }
 
     /// <summary>
-    /// Inherits the command-step members, so a load-file step also carries Command and Instrument.
+    /// Inherits the command-step members, so a load-file step also carries Command and Instrument
+    /// and counts as an instrument step.
     /// </summary>
     public interface IUdaLoadFileStep : IUdaCommandStep
     {
@@ -221,10 +229,8 @@
     {
     }
 
-    public interface IUdaQueryStep
-    {
-        string Instrument { get; set; }
-
+    public interface IUdaQueryStep : IUdaInstrumentStep
+    {
         string Query { get; set; }
 
         /// <summary>
@@ -310,10 +316,8 @@
         string Execute(IMathModel functionExecutor);
     }
 
-    public interface IUdaTransferFileStep
-    {
-        string Instrument { get; set; }
-
+    public interface IUdaTransferFileStep : IUdaInstrumentStep
+    {
         string Scpi { get; set; }
 
         string Direction { get; set; }
